On handheld, text is only enlarged by a proportional factor, so a label authored very small is still hard to read after scaling, and auto-sized text can still shrink to a tiny size. Let designers set, per element, a smallest font size that handheld text never falls below, auto-sized text included. Elements that do not set one must look exactly as they do today.

The component works only in handheld visual mode and, as its header comment says, multiplies the font size and both auto-size bounds by a factor taken from `scaleLevel`. A purely proportional change helps text that is already a reasonable size and does little for text that starts out tiny. With a factor of 1.1, a label authored at 8 ends at 8.8, which is barely different on a small screen. The only size control on the component is the level, and raising it enlarges everything by the same proportion without guaranteeing any final size.

What is missing is an absolute lower limit applied after the scaling. I could add stronger levels to the enum, but that answers a different question: a factor large enough to rescue size 8 would blow up elements whose size range also reaches large values. A public float beside `scaleLevel` fits how the component is already configured, and zero is a natural value for no limit. Existing scenes and prefabs have no stored value for it, so they should take the default of zero and keep their present sizes.

Auto-sizing is the part that needs care. When it is on, TextMeshPro picks the size between `fontSizeMin` and `fontSizeMax`, so lifting `fontSize` alone would be lost at the next layout. The lower bound has to respect the limit, and so does the upper one, otherwise the two could end up crossed. Take bounds of 6 and 10 with a factor of 1.1: they become 6.6 and 11 today. With a limit of 12, lifting only the lower bound would leave 12 above 11, while lifting both gives 12 and 12. Bounds of 6 and 24 become 12 and 26.4, so there is still room to shrink.

Since `TextMeshPro` and `TextMeshProUGUI` both derive from `TMP_Text`, one private helper can serve both fields. I call it for each at the end of `Awake`, after the scaling, so that the limit means the final size and not the authored one. Either field may be unassigned, so the helper returns early on null, and also when the limit is zero or negative. It works whatever the level is, so an element can have a limit without any scaling. The alpha handling is not involved. The header comment describes what happens to the sizes, so it should mention the new step too.

The cost is that auto-sized text which can no longer shrink far enough may overflow or be truncated in a tight box; the field's comment should warn about that. A test in handheld mode should pin down that size 8 with factor 1.1 gives 8.8 with no limit and 12 with a limit of 12, that size 20 gives 22 in both cases, and that the bounds 6 and 10 both end at 12. It should cover both component types.

@@ -1,7 +1,8 @@
 /*
  * Works only in handheld visual mode. It multiplies the font size and both auto-size bounds of
  * each assigned TextMeshPro component by a factor taken from scaleLevel, and it can also raise
- * text alpha. This happens once in Awake and is never undone.
+ * text alpha. Sizes that are still below minimumFontSize after that are lifted to it. This happens
+ * once in Awake and is never undone.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
     }
 
     public TextScaleLevel scaleLevel = TextScaleLevel.Medium;
+
+    /// <summary>
+    /// The smallest font size the text may have after scaling; 0 means no minimum. Auto-sized text
+    /// cannot shrink below it either, so it may overflow a box that is too small.
+    /// </summary>
+    public float minimumFontSize = 0f;
 
     public TextMeshPro tmp_Standard;
     public TextMeshProUGUI tmp_UI;
@@ -74,6 +81,28 @@
                 tmp_UI.color = new Color(tmp_UI.color.r, tmp_UI.color.g, tmp_UI.color.b, tmp_UI.color.a * 1.2f);
             }
         }
+
+        // Must come after the scaling, so that the minimum applies to the final sizes.
+        ApplyMinimumFontSize(tmp_Standard);
+        ApplyMinimumFontSize(tmp_UI);
+    }
+
+    /// <summary>
+    /// Lifts the font size and both auto-size bounds to at least minimumFontSize. Sizes already at
+    /// or above it stay as they are.
+    /// </summary>
+    private void ApplyMinimumFontSize(TMP_Text text)
+    {
+        if (text == null || minimumFontSize <= 0f)
+        {
+            return;
+        }
+
+        text.fontSize = Mathf.Max(text.fontSize, minimumFontSize);
+
+        // Auto-sizing picks a size between these bounds, so both have to respect the minimum.
+        text.fontSizeMax = Mathf.Max(text.fontSizeMax, minimumFontSize);
+        text.fontSizeMin = Mathf.Max(text.fontSizeMin, minimumFontSize);
     }
 
     /// <summary>
